The label placement in RenderLabels is written out twice, once for labels above the axis line and once for labels below it. Each copy has its own horizontal, nearly flat and steep cases, and each case repeats the label size and the half-segment correction for values on tick marks. A placement fix must therefore be made in several spots, and the two sides can easily drift apart. Please bring this down to one placement path that serves both sides. Every label must keep its current position, size and text alignment, including the cases where no label is placed.

For each label value the present code picks a side from the sign of GetAxisPosition. A negative position leads to one block of placement code and anything else leads to a second block. Inside each block there are three cases: end points with equal Y, an axis that isFlat marks as nearly horizontal, and a steep axis. That makes six small layouts, and most of their arithmetic is the same.

The repetition is easy to measure. Every one of the six cases sets the width and height from LabelWidth and LabelHeight. Every one has its own check of betweenTicks that takes back half a step. The shift formula for steep axes appears twice, character for character. A maintainer who changes how labels sit on tick marks has to find six places, and missing one gives a chart that is wrong only for one slope on one side.

What really differs between the sides is small. For horizontal and flat axes it is the direction in which labelOffset is applied, whether the label height is subtracted, and the vertical alignment. For steep axes it is only which sign pairs send the label to the left. So I work out the side once as labelsAbove, keep a single set of cases, and let them ask that flag where the sides really diverge.

The steep sign chains look worse than they are. Above the line, the label goes left when stepX and stepY have opposite signs, and below the line it goes left when they have the same sign. Everything else goes right. The product of the steps expresses this directly, so placeLeft tests for a negative product above and a positive one below. The middle branches of both chains only repeat the outcome of another branch.

A vertical axis deserves a check here, because its stepX is zero. In the present chains no strict comparison on stepX succeeds, so the label falls to the last branch and lands on the right with left alignment. With the product, zero is neither less than nor greater than zero, so placeLeft is false for both sides and the label still goes right. I say this in the comment, since it is not obvious from the expression.

Take a steep example with points[0] at (100, 300), stepX 100, stepY -100, a 45 degree angle, labels 40 wide and 12 high, and labelOffset 3, and assume the angle is over the threshold. The shift is 6 plus about 4.24, so about 10.24. For index 1 above the line, the present code takes its first branch and sets X to 250 - 10.24 - 40, about 199.76, with right alignment. The product is -10000, which is below zero, so placeLeft gives the same X and the same alignment.

With the same axis and labels below the line, the present chain finds no matching pair and uses its last branch, giving X of about 260.24 and left alignment. The product is not above zero, so the new path also goes right. In both situations Y is 300 - 100 - 50 - 6, which is 144. When betweenTicks is false, taking back half a step moves X by -50 and Y by +50, exactly as it does now.

The horizontal case has one trap. Above a truly horizontal axis the vertical alignment stays at Center, while above a nearly flat one it is set to Bottom. Folding the two together without care would quietly move text inside its rectangle. I therefore keep isHorizontal as its own flag and leave the alignment alone in that case. Below the line both cases use Top, so there they really are the same.

I also keep the order of the subtractions. The horizontal case takes off the height first and then the offset, while the flat case does the reverse. On paper these are equal, but float arithmetic can differ in the last bit, and a label near a half pixel could then land one pixel away if its bounds are rounded later, which is probably so. Two short branches are a fair price for not having to argue about that.

Using the general Y formula for a horizontal axis is safe because stepY comes from the difference of the two Y values, which is zero there. With both ends at Y 200, height 12 and offset 3, the present code gives 185 above and 203 below. The new path starts from 200 plus two zero terms and reaches the same 185 and 203. The shared half-step correction now touches Y as well, but it subtracts zero.

I keep isHorizontal separate from isFlat rather than trusting the angle to cover it. If both end points coincide, the X values are equal too, and an axis with equal X values is presumably treated as vertical when the angle is worked out. The present code still handles that as horizontal because it compares the Y values first. Testing isHorizontal || isFlat keeps that precedence.

The unplaced case must survive as well. Above the line, labels are positioned only when crossesAtMinimum is false and the label position is NextTo; otherwise the bounds stay empty. The single condition around the new path says the same thing, and the width, height and half-step lines sit inside it. An unplaced label therefore keeps zero width and height, which the existing comment after the block relies on.

I considered moving the placement into a separate method. It would need the end points, both steps, the index, the angle, several flags and the axis, and it would have to hand back a rectangle and two alignments. That interface would be about as hard to read as the code it hides. Computing the half step into the centre up front is also tempting, but it would reorder float operations, so I leave that correction as a last step, written once. Reading GetAxisPosition once instead of per label assumes it is a plain getter, which is probably so.

Nothing changes for callers: RenderLabels(context, axis) is called from elsewhere in the program, and its signature stays as it is. A test should pin the rectangle and both alignments for each side against a horizontal, a nearly flat, a rising, a falling and a vertical axis, with betweenTicks both true and false. Reversed end points, where stepX is negative, belong in that table too. One more case should confirm that labels above an axis crossing at its minimum are still not placed.

@@ -18,8 +18,10 @@
         ChartData2 chartData = A_1.GetChartData();
         chartData.GetPlotArea();
         PointF[] points = EdgePoints.GetEndPoints(chartData);
-        // This flag only matters for a negative axis position, where labels are placed only when
-        // the axis does not cross at the minimum.
+        // A negative axis position puts labels above the line; any other position puts them below.
+        bool labelsAbove = chartData.GetAxisPosition() < 0;
+        // This flag only matters for labels above the line, which are placed only when the axis
+        // does not cross at the minimum.
         bool crossesAtMinimum = false;
         if (chartData.GetCrossScale().GetMinimum() == chartData.GetCrossScale().GetCrossesAt())
         {
@@ -84,6 +86,7 @@
         {
             isFlat = true;
         }
+        bool isHorizontal = points[0].Y == points[1].Y;
 
         int maximum = (int)A_1.GetMaximum();
         int minimum = (int)A_1.GetMinimum();
@@ -112,6 +115,10 @@
         // removed for on-tick placement.
         float stepX = (float)(points[1].X - points[0].X) / segmentCount;
         float stepY = (float)(points[1].Y - points[0].Y) / segmentCount;
+        // On a steep axis, labels above a line that rises to the right, or below one that falls to
+        // the right, go on its left side. All others go on its right side, including those of a
+        // vertical axis, where stepX is zero.
+        bool placeLeft = labelsAbove ? stepX * stepY < 0f : stepX * stepY > 0f;
         ArrayList values = A_1.LabelValues;
         // A reversed scale reads values from the end of the list, but the position still uses the
         // forward index.
@@ -157,143 +164,55 @@
             RectangleF bounds = RectangleF.Empty;
             TextAlignment horizontal = TextAlignment.Center;
             TextAlignment vertical = TextAlignment.Center;
-            // A negative axis position puts labels on the upper side, subtracting height and
-            // offset. If the inner condition fails, the bounds stay empty and the size check below
-            // skips drawing.
-            if (chartData.GetAxisPosition() < 0)
-            {
-                if (!crossesAtMinimum && A_1.GetLabelPosition() == LayoutMode2.NextTo)
-                {
-                    // For a horizontal axis, the label is centered horizontally on its segment and
-                    // placed just above the line.
-                    if (points[0].Y == points[1].Y)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f - A_1.LabelWidth / 2f;
-                        bounds.Y = points[0].Y - A_1.LabelHeight - labelOffset;
-                        if (!betweenTicks)
-                        {
-                            bounds.X -= stepX / 2f;
-                        }
-                        bounds.Width = A_1.LabelWidth;
-                        bounds.Height = A_1.LabelHeight;
-                    }
-                    else if (isFlat)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f - A_1.LabelWidth / 2f;
-                        bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-                        bounds.Y -= labelOffset;
-                        bounds.Y -= A_1.LabelHeight;
-                        vertical = TextAlignment.Bottom;
-                        bounds.Width = A_1.LabelWidth;
-                        bounds.Height = A_1.LabelHeight;
-                        if (!betweenTicks)
-                        {
-                            bounds.X -= stepX / 2f;
-                            bounds.Y -= stepY / 2f;
-                        }
-                    }
-                    else
-                    {
-                        // Sideways gap that keeps the label's mid-height clear of a sloped line,
-                        // plus the offset measured along the slope. At 90 degrees, tan is huge and
-                        // sin is 1, so the shift is about labelOffset.
-                        float shift = (float)(A_1.LabelHeight / 2f / Math.Tan(angle) + labelOffset / Math.Sin(angle));
-                        // The signs of the steps give the axis direction and choose which side the
-                        // label goes on. The text is aligned toward the line.
-                        if (stepX > 0f && stepY < 0f)
-                        {
-                            bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.LabelWidth;
-                            horizontal = TextAlignment.Right;
-                        }
-                        else if (stepX < 0f && stepY < 0f)
-                        {
-                            bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-                            horizontal = TextAlignment.Left;
-                        }
-                        else if (stepX < 0f && stepY > 0f)
-                        {
-                            bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.LabelWidth;
-                            horizontal = TextAlignment.Right;
-                        }
-                        else
-                        {
-                            bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-                            horizontal = TextAlignment.Left;
-                        }
-                        bounds.Y = points[0].Y + index * stepY + stepY / 2f - A_1.LabelHeight / 2f;
-                        bounds.Width = A_1.LabelWidth;
-                        bounds.Height = A_1.LabelHeight;
-                        if (!betweenTicks)
-                        {
-                            bounds.X -= stepX / 2f;
-                            bounds.Y -= stepY / 2f;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A zero or positive axis position puts labels below the line, adding the offset
-                // and aligning text to the top.
-                if (points[0].Y == points[1].Y)
-                {
-                    bounds.X = points[0].X + index * stepX + stepX / 2f - A_1.LabelWidth / 2f;
-                    bounds.Y = points[0].Y + labelOffset;
-                    vertical = TextAlignment.Top;
-                    if (!betweenTicks)
-                    {
-                        bounds.X -= stepX / 2f;
-                    }
-                    bounds.Width = A_1.LabelWidth;
-                    bounds.Height = A_1.LabelHeight;
-                }
-                else if (isFlat)
+            // Labels above the line are placed only next to an axis that does not cross at the
+            // minimum. Otherwise the bounds stay empty and the size check below skips drawing.
+            if (!labelsAbove || (!crossesAtMinimum && A_1.GetLabelPosition() == LayoutMode2.NextTo))
+            {
+                if (isHorizontal || isFlat)
                 {
                     bounds.X = points[0].X + index * stepX + stepX / 2f - A_1.LabelWidth / 2f;
                     bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-                    bounds.Y += labelOffset;
-                    vertical = TextAlignment.Top;
-                    bounds.Width = A_1.LabelWidth;
-                    bounds.Height = A_1.LabelHeight;
-                    if (!betweenTicks)
-                    {
-                        bounds.X -= stepX / 2f;
-                        bounds.Y -= stepY / 2f;
+                    if (!labelsAbove)
+                    {
+                        bounds.Y += labelOffset;
+                        vertical = TextAlignment.Top;
+                    }
+                    else if (isHorizontal)
+                    {
+                        // Text above an exactly horizontal axis stays vertically centered.
+                        bounds.Y = bounds.Y - A_1.LabelHeight - labelOffset;
+                    }
+                    else
+                    {
+                        bounds.Y = bounds.Y - labelOffset - A_1.LabelHeight;
+                        vertical = TextAlignment.Bottom;
                     }
                 }
                 else
                 {
+                    // Sideways gap that keeps the label's mid-height clear of a sloped line, plus
+                    // the offset measured along the slope. At 90 degrees, tan is huge and sin is 1,
+                    // so the shift is about labelOffset. The text is aligned toward the line.
                     float shift = (float)(A_1.LabelHeight / 2f / Math.Tan(angle) + labelOffset / Math.Sin(angle));
-                    // The sign pairs here are mirrored from the upper branch, so right- and
-                    // left-side placement swap for the same direction.
-                    if (stepX > 0f && stepY > 0f)
+                    if (placeLeft)
                     {
                         bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.LabelWidth;
                         horizontal = TextAlignment.Right;
                     }
-                    else if (stepX < 0f && stepY > 0f)
+                    else
                     {
                         bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
                         horizontal = TextAlignment.Left;
                     }
-                    else if (stepX < 0f && stepY < 0f)
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.LabelWidth;
-                        horizontal = TextAlignment.Right;
-                    }
-                    else
-                    {
-                        bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-                        horizontal = TextAlignment.Left;
-                    }
                     bounds.Y = points[0].Y + index * stepY + stepY / 2f - A_1.LabelHeight / 2f;
-                    bounds.Width = A_1.LabelWidth;
-                    bounds.Height = A_1.LabelHeight;
-                    if (!betweenTicks)
-                    {
-                        bounds.X -= stepX / 2f;
-                        bounds.Y -= stepY / 2f;
-                    }
+                }
+                bounds.Width = A_1.LabelWidth;
+                bounds.Height = A_1.LabelHeight;
+                // A value on a tick mark sits half a segment before the segment's center.
+                if (!betweenTicks)
+                {
+                    bounds.X -= stepX / 2f;
+                    bounds.Y -= stepY / 2f;
                 }
             }
 
